When a level's target asks only for one of the numbered grab types, GRAB_1 to GRAB_3, findBoots does run its search, but it lists plain GRAB elements only. The pieces the target actually wants are never reported, and the caller may get null even though they are on the field. Let a caller ask findBoots to also list the numbered grab elements that the target has a setting for, with their positions. Numbered grabs the target does not ask for should stay out. Calls written as they are today must keep returning exactly what they return now.

findBoots opens with a guard: if the target has no grab setting at all, it returns null. According to its own summary, settings for GRAB_1 to GRAB_3 satisfy that guard just as a GRAB setting does. The test applied to each element is narrower, though. It compares element.property.typeElement with TypeElement.GRAB and nothing else, so a target for a numbered type starts the search and then has its own pieces passed over.

Take a target whose only grab setting is GRAB_2, and a field with one GRAB_2 element, id 14, at (3,4), and no plain GRAB. The guard passes, the element fails the comparison, the dictionary is never created and the result is null. A caller cannot tell that apart from a target with no grab setting. The existing summary is open about this, so I treat it as a known limit and not as an accident to be quietly corrected.

That is why I make the wider search something the caller asks for. Widening the comparison for everyone would be shorter, but existing callers probably rely on getting plain GRAB elements only, and extra entries in the dictionary would change what they do with it. An optional boolean that defaults to false leaves every call of the form findBoots(field) compiling and giving the same answer. With the flag false, the new half of the condition short-circuits and only the old comparison decides.

With the flag on, I still have to decide which numbered elements count. Accepting all three types whenever any grab setting exists would be simple, but it would list pieces that do nothing for the target. I prefer to match each element against the setting for its own type: a GRAB_1 element counts only if the target has a GRAB_1 setting, and likewise for the other two. The lookup is the same findSettingByArgs call with 0 as first argument that isHaveAnyGrabTarget makes for GRAB, so both places should agree on what being asked for means.

Plain GRAB stays unconditional in both modes. With the flag on, the result is therefore always the old result plus the requested numbered elements, never a different selection. Suppose the target asks for GRAB and GRAB_1, and the field holds a GRAB with id 5 at (0,2), a GRAB_1 with id 9 at (1,1) and a GRAB_3 with id 11. Today the result holds only id 5. Without the flag it still does. With the flag it holds 5 and 9, and 11 is left out because nothing asks for it. In the earlier GRAB_2 example the flag turns null into a single entry, 14 at (3,4).

The per-type check goes into a small helper next to isHaveAnyGrabTarget, which keeps the condition in the loop readable. It compares the element's type first and consults the target only on a match, so ordinary pieces cost three comparisons and no lookup. I spell out the three types instead of building a collection of them, since the neighbouring method is also written with one explicit check per type.

Two parts of the contract carry over and need their wording widened. Null still means that nothing was collected, but with the flag on that covers requested numbered elements too. The ids must still be distinct, because Dictionary.Add throws on a repeated key, and this now applies across all the collected types together. The summary and the short description at the top of the file both describe what findBoots lists, so both have to mention the new choice or they become misleading.

A test should pin down the default first: with a GRAB_2 target and only a GRAB_2 element, the call without the flag returns null. The same field with the flag should give that one id and its position. The mixed case above covers the union and the exclusion of an unrequested GRAB_3. One more case is worth having: a target without any grab setting must return null even with the flag on, since the guard still runs first.

@@ -3,7 +3,8 @@
  * field box by box into SGBox snapshots. It also collects the available step matches with
  * contained duplicates pruned, and caches the deletion shape containers as positions. applyMemento
  * writes all of this back into a CoreLogic, rebuilding the shape containers against that core's
- * field. findBoots lists grab elements on a field when the target asks for any grab type.
+ * field. findBoots lists grab elements on a field when the target asks for any grab type; on
+ * request it also lists the numbered grab types that the target has a setting for.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,14 @@
         }
 
         /// <summary>
-        /// Returns null when the target has no grab setting or when no GRAB element is on the
-        /// field; otherwise it maps element id to box position. Only TypeElement.GRAB elements are
-        /// collected, even though GRAB_1 to GRAB_3 targets also enable the search. Element ids must
-        /// be distinct because Dictionary.Add throws on a repeated key.
-        /// </summary>
-        public Dictionary<int,PVector2> findBoots(IField field)
+        /// Returns null when the target has no grab setting or when no element was collected;
+        /// otherwise it maps element id to box position. By default only TypeElement.GRAB elements
+        /// are collected, even though GRAB_1 to GRAB_3 targets also enable the search. With
+        /// includeNumberedGrabs set, GRAB_1 to GRAB_3 elements are collected as well, each only if
+        /// the target has a setting for that same type. The ids of all collected elements must be
+        /// distinct because Dictionary.Add throws on a repeated key.
+        /// </summary>
+        public Dictionary<int,PVector2> findBoots(IField field, bool includeNumberedGrabs = false)
         {
             if (!isHaveAnyGrabTarget())
                 return null;
@@ -135,7 +138,8 @@
 
                     IElement element = box.element;
 
-                    if(element.property.typeElement == TypeElement.GRAB)
+                    if(element.property.typeElement == TypeElement.GRAB
+                        || (includeNumberedGrabs && isRequestedNumberedGrab(element)))
                     {
                         if (resList == null)
                             resList = new Dictionary<int, PVector2>();
@@ -144,6 +148,24 @@
                 }
 
             return resList;
+        }
+
+        /// <summary>
+        /// True for a GRAB_1, GRAB_2 or GRAB_3 element when the target has a setting for that same
+        /// type. A plain GRAB gives false here, because findBoots collects it on its own.
+        /// </summary>
+        bool isRequestedNumberedGrab(IElement element)
+        {
+            if (element.property.typeElement == TypeElement.GRAB_1)
+                return target.findSettingByArgs(0, TypeElement.GRAB_1) != null;
+
+            if (element.property.typeElement == TypeElement.GRAB_2)
+                return target.findSettingByArgs(0, TypeElement.GRAB_2) != null;
+
+            if (element.property.typeElement == TypeElement.GRAB_3)
+                return target.findSettingByArgs(0, TypeElement.GRAB_3) != null;
+
+            return false;
         }
 
         bool isHaveAnyGrabTarget()
